When closing the invoice settlement panel is refused, the panel stays on screen but its pending work has already been cancelled and its shared cancellation source is gone. A child window the panel owns can cause this simply by refusing to close. A refused closing should leave the panel exactly as usable as before, with its work still running. Work should stop once the panel's closing is accepted, and also if the panel is disposed without ever being closed, which stops nothing today. An error raised while cancelling must not leave the source undisposed.

OnFormClosing today cancels cts, disposes it and sets the field to null, and only then calls base.OnFormClosing. That order treats a closing request as a finished closing. In Windows Forms it is only a question: the arguments carry a Cancel flag, and the form stays open if that flag is true once the handlers are through. By the time the base call gives FormClosing subscribers their say, the work is already cancelled and cannot be resumed.

The refusal does not even have to come from this panel. ShowFormAboveParent calls f.Show(this), so every window opened that way is owned by the panel. Windows Forms asks owned windows first when their owner is closing, and a refusal from one of them reaches the owner's OnFormClosing with e.Cancel already true. The present override never reads the flag, so a child holding unsaved input could block the closing and still cost the panel its work.

Take a live source and a closing where e.Cancel arrives as true. At present Cancel runs, Dispose runs, cts becomes null, and the window stays open. Any later cts?. call silently does nothing, and code reading cts directly would probably fail. With the new order, the base call runs, e.Cancel is still true, the method returns, and cts is the same uncancelled object as before. If the flag is false after the base call, the source is cancelled, disposed and cleared as it is now.

I call the base method first and read the flag afterwards, because testing it on entry would catch a refusing child but miss a FormClosing handler that refuses during the base call. Reading it afterwards covers both. I also considered moving the release to the closed stage. That would additionally cover a wider exit that some other window refuses after this panel has agreed, but it puts the cancellation later than today for every closing. I keep it in OnFormClosing, so that one case behaves as it does now.

The second gap is disposal. Dispose only deals with components, so a panel disposed without being closed never cancels anything. This is a realistic path: calling Close on a form whose handle was never created goes straight to disposal. The program also registers the panel as a transient service, and a container disposes the transients it resolved, although a factory method builds the panel with new as well. So Dispose needs the same release, but only when disposing is true, since managed objects should not be touched otherwise.

With two places needing the release, it belongs in one private method. Running it twice is harmless: after an accepted closing the field is null, so the call from Dispose finds nothing to cancel. If something creates a new source between closing and disposal, the second call picks that one up. The condition around components becomes a plain check of disposing with a null-safe call inside, so a panel without components still releases its source.

The shared try block has a flaw of its own. Cancel can throw when a registered callback throws, and the empty catch then skips both Dispose and the assignment of null. With one throwing callback, the present code leaves cts pointing at a cancelled, undisposed source. Giving Cancel and Dispose separate try blocks, and clearing the field after both, means the same callback ends with the source disposed and cts null. The exceptions stay swallowed, because closing has to continue as it does today.

One effect needs checking in the rest of the program: FormClosing handlers, and whatever the base form does in its override, now run while the work is still live. A handler that waits for the work to end would probably have relied on the earlier cancellation. That seems unlikely, but it is worth looking for before merging. The comments on the closing order also have to follow, and the one in ShowFormAboveParent should say that ownership gives the child a say in closing.

A test should open the panel with a live source and a FormClosing handler that sets Cancel, then check that the token is not cancelled and the field keeps its object. The same check should run with an owned child that refuses. Further cases are an accepted closing, which must cancel and clear, disposal without closing, which must do the same, a callback that throws, after which the field must be null, and Dispose called twice.

@@ -1,7 +1,8 @@
 /*
  * Sets per-row tooltips on the refresh button column of the files grid, opens child forms owned by
- * this panel, and releases resources on close. Closing first cancels and drops the shared
- * cancellation token source, then lets the base form finish closing.
+ * this panel, and releases resources on close. The base form first settles whether the closing goes
+ * ahead; the shared cancellation token source is cancelled and dropped only once it does, or at the
+ * latest when the panel is disposed.
  */
 using Belvivex.App.Controls;
 using Belvivex.App.Forms.Common;
@@ -45,31 +46,55 @@
 
         private void ShowFormAboveParent(Form f)
         {
-            // Passing this panel as owner keeps the child window above it.
+            // Passing this panel as owner keeps the child window above it. It also means the child
+            // is asked first when this panel is closing, and a refusal from it reaches
+            // OnFormClosing as e.Cancel.
             f.Show(this);
         }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
+            // The base call comes first because a FormClosing handler can still refuse. After a
+            // refusal, from a handler or from an owned window, the panel stays open and its pending
+            // work has to keep running.
+            base.OnFormClosing(e);
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            ReleaseCancellationSource();
+        }
+
+        private void ReleaseCancellationSource()
+        {
+            // Cancel runs before Dispose so pending work sees the cancellation. Each call has its
+            // own try block, so a cancellation callback that throws does not leave the source
+            // undisposed; the empty catches let closing continue if either call throws.
             try
             {
-                // Cancel runs before Dispose so pending work sees the cancellation; setting the
-                // field to null makes later ?. calls skip it, and the empty catch lets closing
-                // continue if either call throws.
                 cts?.Cancel();
-                cts?.Dispose();
-                cts = null;
-
             }
             catch { }
 
-            base.OnFormClosing(e);
+            try
+            {
+                cts?.Dispose();
+            }
+            catch { }
+
+            // Setting the field to null makes later ?. calls, and a second release, skip it.
+            cts = null;
         }
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
+                // Covers a panel that is disposed without being closed; after a normal closing the
+                // source is already gone and this does nothing.
+                ReleaseCancellationSource();
+                components?.Dispose();
             }
             base.Dispose(disposing);
         }
